The Split PDFs action can only cut a document into single pages or pull out one fixed page range. Scanned batches often hold several pages per item, such as two-page invoices, and need to be cut into equal runs of pages. Add an option for how many pages each new file holds when splitting, keeping one page per file as the default so existing rules behave as they do now.

When `SplitIndividualPages` is on and `SpecificPages` is off, the action builds `parts` as one tuple per page, `Tuple.Create(page, page)` for every page from 1 to `input.PageCount`. The only other shape is the single clamped range from `PageStart` to `PageEnd`. There is no middle ground. A seven-page scan of three-page documents either becomes seven loose files or needs one rule per range, and a range rule cannot follow a document whose page count varies. The rest of the loop already handles multi-page parts. The inner `for` copies `part.Item1` to `part.Item2`, and the default name adds `-Item2` when the two differ. So the only thing missing is a way to produce parts longer than one page.

I want to add a `PagesPerFile` count and make the per-page branch cut the document into runs of that length. The last run takes whatever pages are left. I considered reusing `PageStart`/`PageEnd` as a stride, but they already mean a clamped range under `SpecificPages`, and giving them a second meaning would confuse the rule editor. A separate count keeps `SpecificPages` winning exactly as the comment says. The new option only shapes the branch that `SplitIndividualPages` drives.

The class is `[Serializable]`, and rules saved before this change will not carry the new value. For that reason I plan an explicit backing field marked `[OptionalField]`, which needs `System.Runtime.Serialization`, rather than an auto-property. An old rule then reads back with zero. Zero and one both mean one page per file, so existing rules and every `new SplitPDFsAction()` in the rule editor keep today's output.

The count is clamped to between 1 and the page count. That avoids overflow in the ceiling division `(PageCount + perFile - 1) / perFile` and in `(index + 1) * perFile` when someone enters a huge number. A value larger than the document gives one file covering all pages. A negative value acts like one. A zero-page document gives `Enumerable.Range(0, 0)`, so no parts at all, just as the present `Enumerable.Range(1, 0)` gives none. When a `FilenameFormat` is set, it still receives `part.Item1`. Each run starts on a different page, so names stay distinct. Tests should pin down several cases: the default producing the same per-page names as now, an uneven last run, a count larger than the document, and `SpecificPages` still overriding the count.

Take a seven-page `report.pdf` with `SplitIndividualPages` on. Today it yields report_1.pdf through report_7.pdf. With `PagesPerFile` 3, the new parts are (1,3), (4,6) and (7,7). The files are report_1-3.pdf, report_4-6.pdf and report_7.pdf, and each is recorded through `AddSavedFile` and handed to the child actions in order. With `PagesPerFile` 0 or 1, the output is the same seven single-page files as today. I also need to correct the summary and the naming comment so they describe runs of pages.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using log4net;
@@ -35,9 +36,24 @@
         public int PageEnd { get; set; }
         public string FilenameFormat { get; set; }
 
+        // Rules saved before this option existed do not carry it, so it is optional when read back.
+        [OptionalField]
+        private int m_pagesPerFile;
+
         /// <summary>
-        /// Writes each page (SplitIndividualPages) or the pages PageStart to PageEnd (SpecificPages)
-        /// of a saved PDF into new PDFs beside it and runs the child actions on each.
+        /// How many consecutive pages go into each new file when SplitIndividualPages is on.
+        /// Zero or one keeps one page per file.
+        /// </summary>
+        public int PagesPerFile
+        {
+            get { return m_pagesPerFile; }
+            set { m_pagesPerFile = value; }
+        }
+
+        /// <summary>
+        /// Writes each page, or each run of PagesPerFile pages (SplitIndividualPages), or the pages
+        /// PageStart to PageEnd (SpecificPages) of a saved PDF into new PDFs beside it and runs the
+        /// child actions on each.
         /// </summary>
         public override bool executeDownloadAction(Base session, String filename, String name, String messageid, String partNum, BaseState baseState, TransientState tState)
         {
@@ -51,16 +67,21 @@
             {
                 // The range is clamped to the document, so PageStart 0 and PageEnd 10 on a
                 // four-page file give pages 1 to 4. When both modes are on, SpecificPages wins.
+                // Otherwise the pages are cut into runs of PagesPerFile, the last run taking what
+                // is left; the count is kept between 1 and the page count.
                 int first = SpecificPages ? Math.Max(PageStart, 1) : 1;
                 int last = SpecificPages ? Math.Min(PageEnd, input.PageCount) : input.PageCount;
+                int perFile = Math.Max(Math.Min(PagesPerFile, input.PageCount), 1);
                 var parts = SpecificPages ? new[] { Tuple.Create(first, last) }
-                    : Enumerable.Range(1, input.PageCount).Select(page => Tuple.Create(page, page)).ToArray();
+                    : Enumerable.Range(0, (input.PageCount + perFile - 1) / perFile)
+                        .Select(index => Tuple.Create(index * perFile + 1, Math.Min((index + 1) * perFile, input.PageCount))).ToArray();
                 foreach (var part in parts)
                 {
                     // The default name is the source name plus the range. Splitting report.pdf per
                     // page gives report_1.pdf, report_2.pdf and so on, and the range 2 to 5 gives
-                    // report_2-5.pdf. A FilenameFormat is given the first page number, and .pdf is
-                    // appended to its result.
+                    // report_2-5.pdf. With three pages per file, a seven-page report.pdf gives
+                    // report_1-3.pdf, report_4-6.pdf and report_7.pdf. A FilenameFormat is given
+                    // the first page number, and .pdf is appended to its result.
                     string target = string.IsNullOrEmpty(FilenameFormat)
                         ? Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "_" + part.Item1 + (part.Item2 != part.Item1 ? "-" + part.Item2 : string.Empty) + ".pdf")
                         : FilenameActionUtils.GetFormattedSaveFilename(part.Item1, FilenameFormat, session.Title, filename, name, messageid, partNum, baseState, tState, false) + ".pdf";
